When a label cell is missing, item m03c01-12 only says 「找不到儲存格」. If several are missing, the same sentence repeats and nobody can tell which label it means. The entry should name the row and column, as in 「找不到第9列第1欄儲存格」.

The 17 label positions are also spelled out separately in items 09, 10 and 12, and item 12 repeats one block per label, so a change to the exercise data is easy to get wrong. Positions and expected contents should be stated once and followed by all three items. Other messages, deductions, checked cells and their order must stay the same.

I start with item m03c01-12, because that is where the weakness shows. Its checker fetches one cell after another by literal row and column, seventeen times. Each fetch is followed by the same shape: if the cell is null, add a message, otherwise check one text for underline and one number for italic. Only four things differ between the blocks: row, column, text and number.

The null branch is the part a reader of the results notices. All seventeen add exactly the same text, 「找不到儲存格」, with nothing to say which block produced it. If cells (7, 7) and (9, 1) are both absent, the list gets that sentence twice and the two entries cannot be told apart. The position is known at that point, since it has just been passed to getTableCell, but it is dropped.

The cause is the copying itself. With literals in every call, a message that names the cell needs seventeen hand-written variants, and each of them can disagree with the fetch above it. Adding the position to each string would solve the visible half and make the other half worse, so I prefer to remove the repetition first and let the message follow from the same values as the fetch.

Items 09 and 10 hold the same set of positions in another form. They run rows 1 to 9 and columns 1 to 7, keep the odd ones, and then apply row >= 9 && column == 1 || row < 9. Because && binds tighter than ||, that admits every odd column in rows 1, 3, 5 and 7 and only column 1 in row 9. That makes sixteen cells plus one, the same seventeen that item 12 lists by hand. Nothing ties the two forms together except a comment.

What the positions have in common is that they are a fill order. Labels go four to a row, left to right, on odd rows and odd columns, and the numbers expected along that order never decrease, from 64 in the first cell to 81 in the last. So I do not need to store coordinates at all. An ordered list of text and number pairs, plus four labels per row, determines everything else.

I therefore put the expected contents in one static list, LabelRecords, with each source line holding one row of the sheet. Two small functions turn a zero-based index into a table position: index / 4 * 2 + 1 for the row and index % 4 * 2 + 1 for the column. The four is a named constant, LabelsPerRow, used by both, so the row and column rules cannot drift apart.

Two values show that the arithmetic lands where the literals do. Index 7 gives row 7 / 4 * 2 + 1 = 3 and column 3 * 2 + 1 = 7, and the eighth entry is 視訊卡研發 with 76, which is what the present block for cell (3, 7) expects. Index 16 gives row 4 * 2 + 1 = 9 and column 0 * 2 + 1 = 1, and the seventeenth entry is 溝通協調 with 81, matching the present block for cell (9, 1).

I considered a small nested class with explicit row and column fields. It would allow irregular layouts, but this sheet is regular, and seventeen more coordinate pairs would be seventeen more chances for a typo that the index rule rules out. I also considered a helper taking row, column, text and number, called seventeen times from item 12. That shortens the blocks and fixes the message, but it leaves items 09 and 10 with their own version of the layout.

With the list in place, items 09 and 10 become a single loop over its length. The calls to checkParagraphOfCell keep their arguments: the same table, the deduction of -10, and the four labels in one case or the four full-width colons in the other. The awkward condition for row 9 disappears, because the list simply ends after one entry in that row.

Order matters, since failures are appended as they are found. Today's nested loops go through the columns inside each row, and item 12 lists its blocks the same way, from (1, 1) across to (1, 7) and then down to (3, 1). Counting the index upwards gives precisely that sequence. Within a cell, item 12 still checks underline before italic, so entries come out in the order they do now.

For a missing cell I keep the constructor call that takes the message alone, so the default deduction applies as before, and the loop goes on to the next label instead of returning. Only the wording changes. With cell (9, 1) absent, the present code adds 「找不到儲存格」 and the new code adds 「找不到第9列第1欄儲存格」. With (7, 7) absent as well, the first entry reads 「找不到第7列第7欄儲存格」, so the two can be distinguished. A sheet where every cell exists never reaches this branch.

Callers are not affected in shape. The program walks the result of Check_M03.Check with a foreach over ResultInfo, and it still receives the same kind of list with the same number of entries. Code that compared the old sentence literally would stop matching; I think that is unlikely for a message meant to be read, but a quick search for the phrase is worth doing before this goes in.

The comment at the top of the file says the checkers share no state. After this they share a fixed list, so that sentence has to be corrected. The independence it promises still holds: the list is static and readonly, and no checker writes to its arrays, so calls can still come in any order. The comments inside items 09 and 12 that describe fixed loop bounds and hard-coded blocks need to be rewritten too.

A test should pin the seventeen positions in order, because that is what three items now depend on, with the last one at (9, 1) and nothing at (9, 3). For item 12 it should use a table that lacks the last label row and expect one entry naming row 9 and column 1, then a table whose first cell has 64 without italic and expect the same entry as today. For items 09 and 10, comparing the full result lists before and after on one faulty sheet would confirm that neither the set of cells nor their order has moved.

@@ -5,7 +5,8 @@
  * plus a deduction, and an empty list means nothing was found wrong. Table checkers start from the
  * w:tbl node returned by TORSALIONodeHelper.SearchNodeByName and address cells by 1-based row and
  * column. Query checkers read the SQL held in the w:val attribute of the w:query node under the
- * merge node. The checkers share no state and can be called in any order.
+ * merge node. Items 09, 10 and 12 walk the same fixed LabelRecords list, which no checker writes
+ * to; apart from that the checkers share nothing, and they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     /// </summary>
 	public class Check_M03
 	{
+        /// <summary>
+        /// 報表每一列的標籤數
+        /// </summary>
+        private const int LabelsPerRow = 4;
+
+        /// <summary>
+        /// 各標籤應帶入的文字及數值，依填入順序（由左至右、由上至下）排列
+        /// </summary>
+        // Each line below is one label row of the sheet: table rows 1, 3, 5, 7 and 9. The position
+        // of an entry follows from its index, see getLabelRow and getLabelColumn.
+        private static readonly string[][] LabelRecords =
+        {
+            new string[] { "業務規劃", "64" }, new string[] { "市場分析", "69" }, new string[] { "半導體設計", "74" }, new string[] { "溝通協調", "75" },
+            new string[] { "主機板研發", "75" }, new string[] { "SCSI卡研發", "75" }, new string[] { "硬體採購", "75" }, new string[] { "視訊卡研發", "76" },
+            new string[] { "SCSI卡研發", "76" }, new string[] { "產品拓展", "76" }, new string[] { "業務分析", "76" }, new string[] { "倉庫管理", "78" },
+            new string[] { "市場分析", "78" }, new string[] { "業務規劃", "79" }, new string[] { "業務拓展", "80" }, new string[] { "新產品行銷", "80" },
+            new string[] { "溝通協調", "81" }
+        };
+
         /// <summary>
         /// 處理子題的檢查
         /// </summary>
@@ -316,6 +336,22 @@
         }
 
         /// <summary>
+        /// 取得標籤（index 由 0 起算）所在的表格列，標籤只位於奇數列。
+        /// </summary>
+        private static int getLabelRow(int index)
+        {
+            return index / LabelsPerRow * 2 + 1;
+        }
+
+        /// <summary>
+        /// 取得標籤（index 由 0 起算）所在的表格欄，標籤只位於奇數欄。
+        /// </summary>
+        private static int getLabelColumn(int index)
+        {
+            return index % LabelsPerRow * 2 + 1;
+        }
+
+        /// <summary>
         /// m03c01-09 本報表奇數列、奇數欄的儲存格，需保持「標題」及「名稱」格式；第 9 列只檢查第 1 欄。
         /// </summary>
         private static List<ResultInfo> m03c0109(TORSALIONode rootNode, TORSALIONode mergeMain)
@@ -329,24 +365,14 @@
                 return result;
             }
 
-            // The loop bounds are fixed at 9 rows and 7 columns instead of being read from the
-            // table. Because && binds before ||, the inner condition holds for every row below 9
-            // and, in row 9, only for column 1. The cells checked are therefore rows 1, 3, 5 and 7
-            // by columns 1, 3, 5 and 7, plus cell (9, 1): 17 in all.
-            for (int row = 1; row <= 9; row++)
-            {
-                for (int column = 1; column <= 7; column++)
-                {
-                    if (row % 2 != 0 && column % 2 != 0)
-                    {
-                        if (row >= 9 && column == 1 || row < 9)
-                        {
-                            // Each checked cell is compared with the four label strings 姓名, 職稱,
-                            // 到職年 and 專長, and checkParagraphOfCell reports each failure at -10.
-                            TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkParagraphOfCell(table, row, column, -10, "姓名", "職稱", "到職年", "專長"));
-                        }
-                    }
-                }
+            // The cells come from LabelRecords instead of being read from the table: rows 1, 3, 5
+            // and 7 by columns 1, 3, 5 and 7, plus cell (9, 1), 17 in all.
+            for (int index = 0; index < LabelRecords.Length; index++)
+            {
+                // Each checked cell is compared with the four label strings 姓名, 職稱, 到職年 and
+                // 專長, and checkParagraphOfCell reports each failure at -10.
+                TORSALIONodeHelper.mergeResultList(result,
+                    TORSALIONodeHelper.checkParagraphOfCell(table, getLabelRow(index), getLabelColumn(index), -10, "姓名", "職稱", "到職年", "專長"));
             }
             return result;
         }
@@ -367,19 +393,10 @@
 
             // Walks the same 17 cells as m03c0109; only the expected strings change, to four
             // full-width colons "：".
-            for (int row = 1; row <= 9; row++)
-            {
-                for (int column = 1; column <= 7; column++)
-                {
-                    if (row % 2 != 0 && column % 2 != 0)
-                    {
-                        if (row >= 9 && column == 1 || row < 9)
-                        {
-                            TORSALIONodeHelper.mergeResultList(result, 
-                                TORSALIONodeHelper.checkParagraphOfCell(table, row, column, -10, "：", "：", "：", "："));
-                        }
-                    }
-                }
+            for (int index = 0; index < LabelRecords.Length; index++)
+            {
+                TORSALIONodeHelper.mergeResultList(result,
+                    TORSALIONodeHelper.checkParagraphOfCell(table, getLabelRow(index), getLabelColumn(index), -10, "：", "：", "：", "："));
             }
             return result;
         }
@@ -446,198 +463,25 @@
                 return result;
             }
 
-            // Each of the 17 cells walked by m03c0109 is checked in turn against hard-coded data:
-            // the name text must be underlined and the number must be italic. Example: cell (1, 1)
-            // expects 業務規劃 with underline and 64 in italic, and each failed format check adds -10.
-            TORSALIONode cell = TORSALIONodeHelper.getTableCell(table, 1, 1);
-            if (cell == null)
-            {
-                // A missing cell adds 找不到儲存格 with the default deduction, and the method goes on to
-                // the next cell instead of returning.
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "業務規劃", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "64", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 1, 3);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "市場分析", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "69", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 1, 5);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "半導體設計", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "74", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 1, 7);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "溝通協調", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "75", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 3, 1);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "主機板研發", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "75", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 3, 3);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "SCSI卡研發", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "75", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 3, 5);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "硬體採購", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "75", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 3, 7);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "視訊卡研發", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "76", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 5, 1);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "SCSI卡研發", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "76", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 5, 3);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "產品拓展", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "76", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 5, 5);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "業務分析", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "76", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 5, 7);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "倉庫管理", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "78", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 7, 1);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "市場分析", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "78", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 7, 3);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "業務規劃", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "79", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 7, 5);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "業務拓展", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "80", -10, "italic"));
-            }
-
-            cell = TORSALIONodeHelper.getTableCell(table, 7, 7);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "新產品行銷", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "80", -10, "italic"));
-            }
-
-            // Row 9 is checked only in column 1, which fits the merged row that m03c0111 expects
-            // to be empty in columns 3, 5 and 7.
-            cell = TORSALIONodeHelper.getTableCell(table, 9, 1);
-            if (cell == null)
-            {
-                result.Add(new ResultInfo("找不到儲存格"));
-            }
-            else
-            {
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "溝通協調", -10, "underline"));
-                TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, "81", -10, "italic"));
+            // Each of the 17 label cells is checked in turn against its LabelRecords entry: the
+            // text must be underlined and the number must be italic. Example: cell (1, 1) expects
+            // 業務規劃 with underline and 64 in italic, and each failed format check adds -10.
+            for (int index = 0; index < LabelRecords.Length; index++)
+            {
+                int row = getLabelRow(index);
+                int column = getLabelColumn(index);
+                TORSALIONode cell = TORSALIONodeHelper.getTableCell(table, row, column);
+                if (cell == null)
+                {
+                    // A missing cell is reported by position with the default deduction, and the
+                    // loop goes on to the next label instead of returning.
+                    result.Add(new ResultInfo("找不到第" + row.ToString() + "列第" + column.ToString() + "欄儲存格"));
+                }
+                else
+                {
+                    TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, LabelRecords[index][0], -10, "underline"));
+                    TORSALIONodeHelper.mergeResultList(result, TORSALIONodeHelper.checkSimParagraphFormat(cell, LabelRecords[index][1], -10, "italic"));
+                }
             }
 
             return result;
